An objective's count can only climb one step per call. A pile of five picked up at once takes five calls and announces every number in between, and an objective about what the player currently holds cannot go down when something is dropped. Let a caller count several at once with a single announcement, or state the current total outright, higher or lower. A drop must be announced separately, so whatever reacts to gains is not triggered by a loss. Callers should also be able to ask how many are still missing. Single-step counting and saves stay as they are.

The only way to move a count today is Advance, and it does exactly one thing to the number: Progress++. After that it compares with Math.Max(1, objective.Count) and either completes the objective or raises Progressed with the new value. That suits kills, which arrive one at a time. It suits poorly anything that arrives in bulk or can be taken away again.

Take an objective with Count 6 standing at 2, and a player who picks up three of the wanted thing. Under the present lines the caller loops, and listeners hear Progressed with 3, then 4, then 5. Some of those listeners are on-screen cards; the wolf pack self test hooks a card handler to that event. Three announcements for one pickup is noise, and the caller has no way to avoid it because Progress has a private setter.

The loop is also awkward at the end. From 4 of 6 with five to count, the second call completes the objective and the other three are refused, because the live objective no longer has that id. Nothing breaks, but the caller reads false from calls that were part of one legitimate gain. It also cannot ask in advance how many were wanted without repeating the Math.Max rule for itself.

The other gap is downward movement. If an objective means having six of something, dropping one should take the player from 5 to 4. No call expresses that. Progress either grows by one or goes back to zero when the objective completes, so a caller tracking possession would have to keep a private count and call Advance only when it is sure, leaving the journal figure behind. The quest book reads keeper.Progress for its count, so a stale figure there is something the player sees.

I want two calls, because there are two kinds of knowledge. A caller that sees an event knows a difference, and AdvanceBy takes that. A caller that inspects a bag knows a total, and Report takes that. Folding both into a signed amount would force the second caller to read Progress and subtract, which is exactly the bookkeeping I want to spare it. Advance then becomes AdvanceBy with an amount of 1, keeping its signature and its results.

I prefer a distinct name, AdvanceBy, to another Advance taking an integer. The existing method has a boolean second parameter, and two forms that differ only in whether the second argument is a number or a flag read poorly at the call site. A separate name also leaves any use of Advance as a delegate unambiguous.

Both calls meet in one private step, MoveTo, which owns the decision. If the new count reaches what the objective needs, it calls Complete, so completion runs through the same path as now and holdNext is passed along. If the count equals the present one it does nothing. Otherwise it stores the count and raises one event. From 2 of 6, AdvanceBy with 3 gives a single Progressed with 5, and Report with 5 gives precisely the same.

For a loss I considered reusing Progressed with a lower number. Its handlers have only ever been called after an increment, though, and a card that cheers a gain would probably cheer a loss as well. So a loss gets its own event, ProgressLost, with the same three arguments. From 5 of 6, Report with 4 sets Progress to 4 and raises ProgressLost with 4, while Progressed stays silent. A listener that ignores the new event still reads the right figure from Progress.

The bounds need care. An amount below 1 makes AdvanceBy return false and change nothing, since taking things back is the job of Report. A negative total is treated as 0, because a count below zero means nothing. For large amounts, adding directly to Progress could overflow and turn negative, so AdvanceBy adds at most what is missing: from 2 of 6, an amount of 10 is cut to 4, the count reaches 6 and the objective completes. The surplus is not carried into the next objective, which may be about something else entirely.

The missing amount is worth exposing as Remaining, since a caller that hands over items wants to know how many to take. It is Needed minus Progress for the live objective and 0 when nothing is live. Needed holds the Math.Max(1, Count) rule in one place, so an objective with Count 0 needs one, completes on the first Advance as it does today, and reports a Remaining of 1 before that.

The restore code has its own version of that rule: it clamps the saved progress to Count minus 1 when Count is positive and uses 0 otherwise. I can state it through Needed with no change in outcome. With Count 40 a saved 55 still becomes 39. With Count 0 the range is 0 to 0, so any saved number still becomes 0. What is read from a row is the same Progress number as before, so saves need nothing new.

Waiting deserves a decision. While a quest waits, Objective is null and nothing of the next objective is live, so AdvanceBy and Report refuse it just as Advance does. For totals this has a consequence: a player may already hold four of six when the objective finally begins, and an earlier report was turned away. Remembering early reports would blur what Waiting means, so I would rather document on Give and ObjectiveGiven that a total should be reported once the objective begins. Handlers of ObjectiveGiven are the natural place for that.

Repeated reports should be cheap and quiet. A caller may well state the total every time a bag changes, or after a load to bring the count in line. If the figure is already right, Report returns true because the id is live, yet raises nothing. The return value therefore keeps the meaning it has for Advance, that the call was for the live objective, and does not say whether the number moved.

A test should pin the Count 3 case through Advance: Progressed with 1 and 2, then ObjectiveDone and a Progress of 0. It should then check that AdvanceBy raises one event for several, that int.MaxValue from a partial count completes, and that amounts of 0 and below are refused. For Report it should cover a rise, a fall, an unchanged total, a negative total and one past the need, along with a stale id and a waiting quest. Remaining belongs beside each of these. Whether the online ledger should offer bulk counts too is a separate question that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks one active quest through its objectives, plus sets of finished quests, quests marked paid
  * and individually paid objectives. Start, Complete or Advance, Give and Finish move the active
- * quest forward and raise events. Complete never ends a quest, so after the last objective
+ * quest forward and raise events. AdvanceBy counts several at once, and Report sets the count to a
+ * known total, which may also lower it. Complete never ends a quest, so after the last objective
  * Objective is null until Finish records it. CaptureTo flattens this state into SavedQuest rows
  * told apart by Step, and RestoreFrom rebuilds it without raising any event.
  */
@@ -70,6 +71,10 @@
 
     public Quest Active { get; private set; }
     public int Step { get; private set; }
+    /// <summary>
+    /// How far the current objective has come, always below what it needs: the call that meets the
+    /// count completes the objective instead, and the next one starts from 0.
+    /// </summary>
     public int Progress { get; private set; }
     /// <summary>When the quest has GIVEN its next objective (Start's holdFirst, Complete's
     /// holdNext) but it has not begun yet: the next objective is shown, but Objective is
@@ -90,6 +95,18 @@
     public QuestObjective Next =>
         Active is { } a && Waiting && Step < a.Objectives.Count ? a.Objectives[Step] : null;
 
+    /// <summary>
+    /// How many more the live objective needs, at least 1 while there is one. It is 0 when nothing
+    /// is live: no quest, a Waiting quest, or every objective done.
+    /// </summary>
+    public int Remaining => Objective is { } live ? Needed(live) - Progress : 0;
+
+    /// <summary>
+    /// What an objective's count has to reach. One with Count 0 needs a single step, the same as
+    /// one with Count 1.
+    /// </summary>
+    private static int Needed(QuestObjective objective) => Math.Max(1, objective.Count);
+
     /// <summary>The last place the player was told to look for the current objective.
     /// Set by whatever directs the quest; cleared when the objective changes.</summary>
     public Vector3? Target { get; set; }
@@ -99,9 +116,16 @@
     public bool IsOn(string id) => Active?.Id == id;
 
     public event Action<Quest> Started;
+    /// <summary>The objective has begun and can be counted. Whoever tracks it by a total should
+    /// Report that total now, since earlier reports were refused.</summary>
     public event Action<Quest, QuestObjective> ObjectiveGiven;
     public event Action<Quest, QuestObjective> ObjectiveDone;
+    /// <summary>The count went up but is not met yet; the number is the new Progress. Raised
+    /// once per call, however many were counted.</summary>
     public event Action<Quest, QuestObjective, int> Progressed;
+    /// <summary>The count went down; the number is the new Progress. Kept apart from
+    /// Progressed, whose listeners only ever hear of gains.</summary>
+    public event Action<Quest, QuestObjective, int> ProgressLost;
     public event Action<Quest> Ended;
 
     public bool Start(Quest quest, bool holdFirst = false)
@@ -137,7 +161,9 @@
     }
 
     /// <summary>Begins the quest's next objective while it is Waiting. Returns whether
-    /// the quest was waiting.</summary>
+    /// the quest was waiting. Nothing is counted for an objective before this: Advance,
+    /// AdvanceBy and Report all refuse it while it is held, and none of what they were
+    /// told is remembered.</summary>
     public bool Give()
     {
         if (Active is not { } quest || !Waiting) return false;
@@ -146,19 +172,61 @@
         return true;
     }
 
-    public bool Advance(string objectiveId, bool holdNext = false)
+    /// <summary>
+    /// Counts one toward the live objective. An objective with Count 0 or 1 completes on the first
+    /// call. With Count 3, the first two calls raise Progressed with 1 and 2. The third completes
+    /// it instead, raising ObjectiveDone and resetting Progress to 0.
+    /// </summary>
+    public bool Advance(string objectiveId, bool holdNext = false) =>
+        AdvanceBy(objectiveId, 1, holdNext);
+
+    /// <summary>
+    /// Counts several toward the live objective at once, raising a single event. Whatever exceeds
+    /// Remaining is dropped, not carried into the next objective. Returns false, changing nothing,
+    /// for an objective that is not live or an amount below 1.
+    /// </summary>
+    public bool AdvanceBy(string objectiveId, int amount, bool holdNext = false)
+    {
+        if (amount < 1 || Objective is not { } objective || objective.Id != objectiveId)
+            return false;
+        // Capped before adding, so even int.MaxValue cannot overflow the count.
+        MoveTo(objective, Progress + Math.Min(amount, Remaining), holdNext);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the live objective's count to a total the caller knows, such as how many the player
+    /// holds right now. A higher total raises Progressed, or completes the objective once it is
+    /// enough; a lower one raises ProgressLost; the same one raises nothing. A negative total
+    /// counts as 0. Returns whether the objective is the live one, not whether the count moved.
+    /// </summary>
+    public bool Report(string objectiveId, int total, bool holdNext = false)
     {
         if (Objective is not { } objective || objective.Id != objectiveId)
             return false;
-        Progress++;
-        // An objective with Count 0 or 1 completes on the first call. With Count 3, the first two
-        // calls raise Progressed with 1 and 2. The third completes it instead, raising
-        // ObjectiveDone and resetting Progress to 0.
-        if (Progress >= Math.Max(1, objective.Count))
-            Complete(objectiveId, holdNext);
-        else if (Active is { } active)
-            Progressed?.Invoke(active, objective, Progress);
-        return true;
+        MoveTo(objective, Math.Max(0, total), holdNext);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the live objective to the given count, completing it if that is enough.
+    /// </summary>
+    private void MoveTo(QuestObjective objective, int count, bool holdNext)
+    {
+        if (count >= Needed(objective))
+        {
+            Complete(objective.Id, holdNext);
+            return;
+        }
+        var before = Progress;
+        if (count == before || Active is not { } active) return;
+        // Stored before either event, so a listener reading Progress or Remaining sees the new
+        // count.
+        Progress = count;
+        if (count > before)
+            Progressed?.Invoke(active, objective, count);
+        else
+            ProgressLost?.Invoke(active, objective, count);
     }
 
     public void Finish()
@@ -247,8 +315,9 @@
             var objective = Objective ?? Next;
             // Progress stays below Count so a restored objective never starts already met: with
             // Count 40, a saved 55 becomes 39.
-            Progress = objective != null && objective.Count > 0
-                ? Math.Clamp(entry.Progress, 0, objective.Count - 1)
+            // With Count 0 or 1 only 0 is left.
+            Progress = objective != null
+                ? Math.Clamp(entry.Progress, 0, Needed(objective) - 1)
                 : 0;
         }
     }
